The digital signature enums say how far a signature restricts later changes and which kinds of change can be found in a signed document, but nothing connects the two. Each caller must work out alone whether a change breaks a signature, and the permission values invite mistakes because their numbers do not follow strictness. Callers should be able to learn whether a permission accepts a change, which of several changes it rejects, and which of two permissions is stricter. Existing names and values must stay. The comments should state the rules clearly.

The file holds two vocabularies that belong together. CPDFSignaturePermissions says what a signer allows after signing, and CPDFModifyType says what kind of change took place. The only link between them is English prose in the comments. A caller holding one value of each has no answer to the obvious question of whether this change is acceptable under this permission, and has to turn the prose into conditions itself.

That prose is weak ground for such conditions. The comment on CPDFSignaturePermissionsFillSign says forms "are allowed to be filled only after signing", which can be read as a ban on filling them before signing. The next one says annotations "are allowed" and form fields "are filled", without saying whether deleting an annotation counts. The comment on CPDFModifyRootIncrease ends in a phrase that hardly parses. Two people reading these could easily write two different rules.

The numbers are a second trap. CPDFSignaturePermissionsNone is 0 and the remaining members follow implicitly, so ForbidChange is 1, FillSign is 2 and AnnotationFillSign is 3. Strictness runs differently: 0 is the loosest, 1 is the strictest, and 2 and 3 loosen again. Neither the smaller nor the larger number is reliably the stricter permission, and a document with two signatures makes that comparison a natural one to want.

I want the rules to sit beside the values they interpret, so I add a static class of extension methods in the same namespace. An enum cannot carry methods in C#, and extension methods read well at the call site. The permission type is already part of the program's API, since CPDFDocument takes a CPDFSignaturePermissions parameter, so renumbering the members by strictness is out of the question. Those integers probably reach native code or stored files as well.

Another option is to turn CPDFModifyType into bit flags and give each permission a mask. That makes the check a single operation, but it changes most numeric values of the enum, and those values probably come from native code. An explicit switch leaves the values alone and can be read directly against the comments.

The central method is IsModifyAllowed. It first accepts everything when the permission is CPDFSignaturePermissionsNone, and accepts CPDFModifyNone and CPDFModifyRootIncrease under any permission. The second half of that follows the existing comment on the root node case, which says it is judged as not modifying the document. If it were treated as a real change, a signature that forbids changes would look broken by something the file itself declares harmless.

After that the switch decides. FillSign accepts only CPDFModifyFillForm. AnnotationFillSign accepts the same and also adding, deleting or modifying an annotation. I read "annotations are allowed" as covering all three, because the enum separates them only to describe what happened and the permission makes no distinction. The reworded comment now says so outright, which leaves no second reading.

Two inputs show the effect. For FillSign with CPDFModifyFillForm, the present lines offer only the values 2 and a modify type, with no verdict; the new method returns true. For FillSign with CPDFModifyAddAnnotation it returns false, while AnnotationFillSign with the same change returns true. Page changes fall through to false under every restricting permission, and so does CPDFModifyDocument, since a change of unknown cause cannot be shown to be a permitted one.

Values outside the enum deserve a deliberate answer, because any integer can be cast to an enum in C#. A permission of 9 reaches the default branch and is treated like ForbidChange, so it still accepts an unchanged document or a root node increase and rejects the rest. An unknown modify type is rejected by every restricting permission and accepted only under None. For a question about signatures, refusing what is not understood is the safer error, and no exception is needed to say it.

A check over a whole document probably yields several changes, so GetForbiddenModifies takes a sequence and returns the ones the permission rejects. I return a list and not a single bool because a caller who has to explain a broken signature needs to know which changes caused it, and an empty list answers the yes or no question just as well. It keeps the input order and keeps repeats, so nothing is silently merged. A null sequence raises ArgumentNullException, since treating it as no changes would report a clean result for a check that never ran.

GetStricter handles the comparison of permissions. It ranks both values through a small private method: None is 0, AnnotationFillSign is 1, FillSign is 2, and everything else is 3. For ForbidChange and AnnotationFillSign, taking the larger number gives 3, the looser of the two, whereas the ranks 3 and 1 give ForbidChange. For None and AnnotationFillSign, taking the smaller number gives 0, which is no restriction at all, whereas the ranks 0 and 1 give AnnotationFillSign.

Putting unknown values at rank 3 keeps the two methods in agreement. If GetStricter compared raw numbers after setting None aside, an undefined 9 against FillSign would yield FillSign, although IsModifyAllowed treats 9 as the harsher of the two. When both ranks are equal the first argument comes back, which matters only for an undefined value beside ForbidChange or another undefined value, and there both accept and reject exactly the same changes.

The comments have to move with the code. Each restricting permission gets a sentence that matches its branch, the permission enum gets a remark that its numeric order is not an order of strictness, and the modify enum points to the method that judges its values. The root node comment becomes a plain statement, and the one on CPDFModifyDocument says when such a change is accepted. The one new import is System.Collections.Generic, for the sequence and the list.

Nothing existing changes in behaviour. No enum member is renamed, renumbered or moved, and the new class is purely additional, so code that passes or compares these values today compiles and behaves as before. Whether some validation code elsewhere already carries its own version of these rules still has to be checked; if it does, it can switch over later.

A test should pin the full table of four permissions against every modify type, because the table is small and is the whole substance of the feature. It should also cover an undefined permission and an undefined modify type, the order and repeats in the rejected list, an empty and a null sequence, and GetStricter for every pair in both argument orders. The pairs involving None and ForbidChange matter most, since those are where a plain numeric comparison goes wrong.

@@ -4,6 +4,7 @@
 using GalleFen.Tool;
 using GalleFen.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace GalleFen.DigitalSign {
     /// <summary>
@@ -32,21 +33,27 @@
     /// <summary>
     /// Digital signature permissions for PDF 
     /// </summary>
+    /// <remarks>
+    /// The numeric order is not an order of strictness: 0 is the loosest value, 1 is the strictest,
+    /// and the values after it loosen again. 
+    /// Use <see cref="CPDFSignaturePermissionsExtensions.GetStricter"/> to compare two values.
+    /// </remarks>
     public enum CPDFSignaturePermissions {
         /// <summary>
         /// No restrictions on PDF document before and after signature
         /// </summary>
         CPDFSignaturePermissionsNone = 0,
         /// <summary>
-        /// Prohibited to modify the content of PDF documents after signing
+        /// Prohibited to modify the content of PDF documents after signing, in any way
         /// </summary>
         CPDFSignaturePermissionsForbidChange,
         /// <summary>
-        /// Forms in PDF documents are allowed to be filled only after signing
+        /// After signing, filling the forms of PDF documents is the only modification allowed
         /// </summary>
         CPDFSignaturePermissionsFillSign,
         /// <summary>
-        ///Annotations are allowed in PDF documents and form fields are filled after signing
+        /// After signing, annotations may be added, deleted or modified and forms may be filled;
+        /// any other modification is prohibited
         /// </summary>
         CPDFSignaturePermissionsAnnotationFillSign,
     }
@@ -79,6 +86,10 @@
     /// <summary>
     /// PDF file modification types
     /// </summary>
+    /// <remarks>
+    /// Whether a signature accepts a modification depends on its permissions,
+    /// see <see cref="CPDFSignaturePermissionsExtensions.IsModifyAllowed"/>.
+    /// </remarks>
     public enum CPDFModifyType
     {
         /// <summary>
@@ -114,11 +125,13 @@
         /// </summary>
         CPDFModifyFillForm,
         /// <summary>
-        /// Adding a root node affects all references to the PDF. It is judged as not modifying the document and digital signature affect
+        /// Adding a root node affects all references to the PDF.
+        /// It is judged as neither modifying the document nor affecting the digital signature
         /// </summary>
         CPDFModifyRootIncrease,
         /// <summary>
-        /// Unknown reason triggering document modification
+        /// Unknown reason triggering document modification.
+        /// It is accepted only by a signature without restrictions
         /// </summary>
         CPDFModifyDocument,
     }
@@ -182,4 +195,96 @@
     {
         Cert_DER = 0
     }
+
+    /// <summary>
+    /// Rules that relate the permissions of a digital signature to the modifications made after signing
+    /// </summary>
+    public static class CPDFSignaturePermissionsExtensions
+    {
+        /// <summary>
+        /// Whether a signature with these permissions accepts the modification.
+        /// Undefined permissions are treated like CPDFSignaturePermissionsForbidChange
+        /// </summary>
+        /// <param name="permissions">Permissions of the signature</param>
+        /// <param name="modifyType">Modification made after signing</param>
+        /// <returns>True if the modification is allowed</returns>
+        public static bool IsModifyAllowed(this CPDFSignaturePermissions permissions, CPDFModifyType modifyType)
+        {
+            if (permissions == CPDFSignaturePermissions.CPDFSignaturePermissionsNone || IsContentKept(modifyType))
+            {
+                return true;
+            }
+
+            switch (permissions)
+            {
+                case CPDFSignaturePermissions.CPDFSignaturePermissionsFillSign:
+                    return modifyType == CPDFModifyType.CPDFModifyFillForm;
+                case CPDFSignaturePermissions.CPDFSignaturePermissionsAnnotationFillSign:
+                    return modifyType == CPDFModifyType.CPDFModifyFillForm || IsAnnotationModify(modifyType);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the modifications that a signature with these permissions does not accept
+        /// </summary>
+        /// <param name="permissions">Permissions of the signature</param>
+        /// <param name="modifyTypes">Modifications made after signing</param>
+        /// <returns>The prohibited modifications in their given order, empty if all are allowed</returns>
+        public static List<CPDFModifyType> GetForbiddenModifies(this CPDFSignaturePermissions permissions, IEnumerable<CPDFModifyType> modifyTypes)
+        {
+            if (modifyTypes == null)
+            {
+                throw new ArgumentNullException("modifyTypes");
+            }
+
+            List<CPDFModifyType> forbiddenModifies = new List<CPDFModifyType>();
+            foreach (CPDFModifyType modifyType in modifyTypes)
+            {
+                if (!permissions.IsModifyAllowed(modifyType))
+                {
+                    forbiddenModifies.Add(modifyType);
+                }
+            }
+            return forbiddenModifies;
+        }
+
+        /// <summary>
+        /// Get the stricter of two permissions, for example for a document with two signatures
+        /// </summary>
+        /// <returns>The stricter value, or the first one if both are equally strict</returns>
+        public static CPDFSignaturePermissions GetStricter(this CPDFSignaturePermissions permissions, CPDFSignaturePermissions other)
+        {
+            return GetStrictness(permissions) >= GetStrictness(other) ? permissions : other;
+        }
+
+        private static int GetStrictness(CPDFSignaturePermissions permissions)
+        {
+            switch (permissions)
+            {
+                case CPDFSignaturePermissions.CPDFSignaturePermissionsNone:
+                    return 0;
+                case CPDFSignaturePermissions.CPDFSignaturePermissionsAnnotationFillSign:
+                    return 1;
+                case CPDFSignaturePermissions.CPDFSignaturePermissionsFillSign:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        private static bool IsContentKept(CPDFModifyType modifyType)
+        {
+            return modifyType == CPDFModifyType.CPDFModifyNone
+                || modifyType == CPDFModifyType.CPDFModifyRootIncrease;
+        }
+
+        private static bool IsAnnotationModify(CPDFModifyType modifyType)
+        {
+            return modifyType == CPDFModifyType.CPDFModifyAddAnnotation
+                || modifyType == CPDFModifyType.CPDFModifyDeleteAnnotation
+                || modifyType == CPDFModifyType.CPDFModifyAnnotation;
+        }
+    }
 }
